The tool is meant to produce an enum of map object names from SceneXml files, but today it only prints the raw names to the console, one per line. Anyone who wants an enum has to post-process that output by hand. A name seen in more than one file or object shows up twice. Names with characters such as hyphens or a leading digit are not valid identifiers. I want an opt-in way to write a ready-to-compile enum file with a chosen type name. It should hold each object once, in a stable order, with identifier-safe member names. The current console output stays exactly as it is.

Right now Main loads each SceneXml file that falls under a project's branch export path. It then hands the top-level objects to ProcessObjectDef, which filters them by DontExport, DontExportIDE and the shared DynamicOnly switch. For every object or milo that survives, it writes the name, with any map prefix from MapAsset.AppendMapPrefixIfRequired, to standard output. That is the whole product of the tool. Despite its name, nothing here produces an enum. The console text is only raw material that has to be turned into one somewhere else.

That raw material has three problems for that use. First, nothing removes duplicates. An object that appears under two scenes, or twice in one tree, is printed once per occurrence. Second, the names are whatever the artists typed. A name like "prop_bench-01" contains a hyphen, and a name like "01_sign" starts with a digit. Neither is a legal member in C++ or C#. Third, the order follows argument order and scene order, so a regenerated list can reshuffle when the same files are passed in a different order.

I want to keep the console behaviour exactly as it is, because scripts probably consume that stream today. So the enum file has to be opt-in. Two new switches fit the existing option table: "output", which takes the path of the file to write, and "enumname", which names the enum type. Without "output", nothing new happens at all. "enumname" on its own is ignored, because there is nothing to name. Both are declared as LongOption.ArgType.Optional, like log, unilog and build, and read through the same (string)options[...] cast that is already used for build. The comment above the option array has to list them among the switches that take a value.

To collect names, I follow the pattern the file already uses for DynamicOnly. I add a second static, CollectedNames, which Main sets to a new list only when an output path is given. ProcessObjectDef keeps its Console.WriteLine untouched and, right after it, adds the same appendedMapName to the list when the list is not null. Because the collection happens after all the existing early returns, the enum sees exactly the objects the console sees. Excluded subtrees, the dynamic-only pruning and the map prefix all apply the same way. Threading a collector parameter through the recursion was the other option, but it would change ProcessObjectDef's signature for one consumer. The static matches how the file already shares the dynamic-only switch.

The file is written once, after the loop over all trailing arguments has finished and still inside the try block. This placement matters. If any scene throws, control jumps to the catch, and no enum file is produced. A half-populated enum from a partial run would be worse than none, because it would compile and silently drop members. The comment on the catch needs to say this, alongside its existing remark that one failing file stops every file after it.

Turning a name into a member is done by a small ToEnumIdentifier helper. It keeps ASCII letters, digits and underscores, and replaces every other character with an underscore. If the result is empty or starts with a digit, it puts an underscore in front. I deliberately restrict this to ASCII rather than using Char.IsLetterOrDigit. That call accepts non-ASCII letters that a C++ compiler may reject, and the generated file should compile in either language. The same helper cleans the enum type name, so a bad "enumname" value cannot break the file either.

Duplicates and clashes are resolved in WriteEnumFile with a SortedDictionary keyed by identifier under StringComparer.Ordinal. The value is the first source name that produced the key. An exact repeat of a name is dropped quietly, since that is just the same object seen again. Two different names that clean to the same identifier, for example "a-b" and "a_b", are a real clash. The first one wins and the second is reported with Log.Message, since that is the logging call the file already uses. Ordinal sorting makes the member order independent of argument order and of the current culture, so regenerating from the same scenes gives the same members in the same order.

The file itself is plain text through a StreamWriter. It starts with a one-line comment saying it is generated, then "enum Name", braces, one member per line followed by a comma, and a closing "};". C++ needs that trailing semicolon, and C# accepts it after a type declaration, so one file serves both. When a member's identifier differs from the original object name, the original goes in a trailing comment. That way someone reading the enum can find the object again. The target directory is created if missing, and a final Log.Message reports how many members were written and where.

On the argument side there is one real error case: "output" is given but has no value. Silently skipping the file would hide the mistake, so I throw an ArgumentException early, before any scene is loaded. It is caught by the existing handler, logged through Log.Exception, and shown in the dialog unless nopopups is set. That keeps error handling in the one place the file already uses. The path is made absolute with Path.GetFullPath when it is read, so the final log line names an unambiguous location.

Take an example run with "output" pointing at a header and no "enumname". Suppose one scene yields the objects "prop_bench-01", "01_sign" and "prop_bench-01" again, with no prefix required by the project. Today the console shows those three lines. Afterwards the console still shows the same three lines. The header now holds "enum MapObject" with two members in ordinal order. The first is "_01_sign", commented with "01_sign". The second is "prop_bench_01", commented with "prop_bench-01".

In a second example, "enumname" is "Props" and a scene yields "crate" and "crate" under two different parents. The console prints "crate" twice, as before. The file holds "enum Props" with the single member "crate" and no trailing comment, because the identifier equals the name. Without "output", the run is unchanged from today, including the exit code logic, which the new code never touches.

There are a few edge cases. If no file matches any project, the loop processes nothing and an empty enum is still written. That is legal in both languages, and a consistent artefact is better than a missing one. A name made only of punctuation cleans to underscores and is kept. An empty name cleans to a lone underscore, which also clashes with names such as "_" or "-". Names that differ only in case stay separate members, because the comparison is ordinal. Cross-file clashes are handled the same way as same-file clashes, because the list spans the whole run.

The header comment at the top of the file has to mention the optional enum output next to the console listing. The usings also need System.Text for the StringBuilder in the identifier helper. Everything else the change uses is already imported: System.IO for the writer and the directory call, System.Collections.Generic for the list and the sorted dictionary.

A test should pin down a few behaviours. The identifier cleaning must handle hyphens, spaces, a leading digit and the empty string. An exact repeat must collapse without a message, while a clash between different names keeps the first and logs the second. Member order must be ordinal regardless of the order the input files are given in. The console output must stay identical with and without "output". A scene that throws must leave no enum file behind, and an empty "output" value must be reported through the exception path.

@@ -3,13 +3,16 @@
  * per line on the console. For each file, Main looks for a project whose branch export directory
  * holds it, loads the scene and hands every top-level object to ProcessObjectDef. ProcessObjectDef
  * walks each object tree recursively, filters it by the export flags and the shared DynamicOnly
- * switch, and prefixes names as the project requires. Problems go to the log, and the exit code is
- * derived from the log's state.
+ * switch, and prefixes names as the project requires. When an output path is given, the same names
+ * are also collected and written once, after all files, as an enum declaration whose members are
+ * identifier-safe, unique and sorted. Problems go to the log, and the exit code is derived from the
+ * log's state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using RSG.Base.OS;
 using RSG.Base.Configuration;
 using RSG.Base.Logging;
@@ -34,6 +37,9 @@
         private static readonly string OPTION_BUILD = "build";
         private static readonly string OPTION_DEBUG = "debug";
         private static readonly string OPTION_DYNAMIC_ONLY = "dynamiconly";
+        private static readonly string OPTION_OUTPUT = "output";
+        private static readonly string OPTION_ENUM_NAME = "enumname";
+        private static readonly string DEFAULT_ENUM_NAME = "MapObject";
         private static readonly string AUTHOR = "Tools Team";
         private static readonly string EMAIL = "tools.support@studio.example";
 
@@ -43,11 +49,18 @@
         /// </summary>
         static bool DynamicOnly = false;
 
+        /// <summary>
+        /// Names printed by ProcessObjectDef, collected for the enum file. Main creates the list
+        /// only when an output path is given; while it is null nothing is collected.
+        /// </summary>
+        static List<String> CollectedNames = null;
+
         [STAThread]
         static int Main(string[] args)
         {
             int result = RSG.Pipeline.Core.Constants.Exit_Success;
-            // log, unilog and build may take a value; the other switches are plain flags.
+            // log, unilog, build, output and enumname may take a value; the other switches are
+            // plain flags.
             LongOption[] opts = new LongOption[] {
                 new LongOption(Program.OPTION_LOG, LongOption.ArgType.Optional, String.Empty),
                 new LongOption(Program.OPTION_UNILOG, LongOption.ArgType.Optional, String.Empty),
@@ -55,7 +68,9 @@
                 new LongOption(Program.OPTION_NOPOPUP, LongOption.ArgType.None, String.Empty),
                 new LongOption(Program.OPTION_BUILD, LongOption.ArgType.Optional, String.Empty),
                 new LongOption(Program.OPTION_DEBUG, LongOption.ArgType.None, String.Empty),
-                new LongOption(Program.OPTION_DYNAMIC_ONLY, LongOption.ArgType.None, String.Empty)
+                new LongOption(Program.OPTION_DYNAMIC_ONLY, LongOption.ArgType.None, String.Empty),
+                new LongOption(Program.OPTION_OUTPUT, LongOption.ArgType.Optional, String.Empty),
+                new LongOption(Program.OPTION_ENUM_NAME, LongOption.ArgType.Optional, String.Empty)
 
             };
             CommandOptions options = new CommandOptions(args, opts);   
@@ -89,6 +104,21 @@
                 string targetImap = (string)options[Program.OPTION_BUILD];
 
                  DynamicOnly = options.ContainsOption(OPTION_DYNAMIC_ONLY);
+
+                // The enum file is opt-in; without an output path only the console listing is
+                // produced, exactly as before.
+                String outputPath = null;
+                String enumName = DEFAULT_ENUM_NAME;
+                if (options.ContainsOption(OPTION_OUTPUT))
+                {
+                    outputPath = (string)options[Program.OPTION_OUTPUT];
+                    if (String.IsNullOrEmpty(outputPath))
+                        throw new ArgumentException("The output option needs a file path for the enum file.");
+                    outputPath = Path.GetFullPath(outputPath);
+                    if (options.ContainsOption(OPTION_ENUM_NAME) && !String.IsNullOrEmpty((string)options[Program.OPTION_ENUM_NAME]))
+                        enumName = (string)options[Program.OPTION_ENUM_NAME];
+                    CollectedNames = new List<String>();
+                }
 
                 IDictionary<string, IProject> projects = options.Config.AllProjects();
                 foreach (string file in options.TrailingArguments)
@@ -128,11 +158,18 @@
                         ProcessObjectDef(containingProject, obj);
                     }
                 }
+
+                // Written only after every file has been processed, so a failed run never leaves
+                // a partial enum behind.
+                if (null != outputPath)
+                {
+                    WriteEnumFile(outputPath, enumName, CollectedNames);
+                }
             }
             catch (Exception ex)
             {
                 // The try block wraps the whole file loop, so an exception in one file also stops
-                // every file after it.
+                // every file after it, and no enum file is written.
                 Log.Exception(ex, "Unhandled exception during map metadata serialisation.");
                 if (!nopopups)
                 {
@@ -177,11 +214,69 @@
                 // output on its own line.
                 String appendedMapName = MapAsset.AppendMapPrefixIfRequired(project, obj.Name);
                 Console.WriteLine("{0}", appendedMapName);
+                if (null != CollectedNames)
+                    CollectedNames.Add(appendedMapName);
             }
             foreach (TargetObjectDef childObj in obj.Children)
             {
                 ProcessObjectDef(project, childObj);
             }
+        }
+
+        /// <summary>
+        /// Writes the collected names as an enum declaration that compiles as C++ and C#. Members
+        /// are sorted ordinally; exact repeats are dropped and clashing names keep the first one.
+        /// </summary>
+        private static void WriteEnumFile(String path, String enumName, IEnumerable<String> names)
+        {
+            SortedDictionary<String, String> members = new SortedDictionary<String, String>(StringComparer.Ordinal);
+            foreach (String name in names)
+            {
+                String identifier = ToEnumIdentifier(name);
+                String existing;
+                if (members.TryGetValue(identifier, out existing))
+                {
+                    if (!String.Equals(existing, name, StringComparison.Ordinal))
+                        Log.Message("Enum member {0} for object {1} clashes with object {2}; skipped.", identifier, name, existing);
+                    continue;
+                }
+                members.Add(identifier, name);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (StreamWriter writer = new StreamWriter(path, false))
+            {
+                writer.WriteLine("// Generated from SceneXml map objects; do not edit by hand.");
+                writer.WriteLine("enum {0}", ToEnumIdentifier(enumName));
+                writer.WriteLine("{");
+                foreach (KeyValuePair<String, String> member in members)
+                {
+                    if (String.Equals(member.Key, member.Value, StringComparison.Ordinal))
+                        writer.WriteLine("\t{0},", member.Key);
+                    else
+                        writer.WriteLine("\t{0},\t// {1}", member.Key, member.Value);
+                }
+                writer.WriteLine("};");
+            }
+            Log.Message("Wrote {0} enum members to {1}.", members.Count, path);
+        }
+
+        /// <summary>
+        /// Replaces every character that is not an ASCII letter, digit or underscore with an
+        /// underscore, and prefixes an underscore when the result is empty or starts with a digit.
+        /// </summary>
+        private static String ToEnumIdentifier(String name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length + 1);
+            foreach (char c in name)
+            {
+                bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                    (c >= '0' && c <= '9') || c == '_';
+                sb.Append(valid ? c : '_');
+            }
+            if (0 == sb.Length || (sb[0] >= '0' && sb[0] <= '9'))
+                sb.Insert(0, '_');
+            return sb.ToString();
         }
     }
 }
